The comms tests say several things more than once, which makes them harder to read and to keep right. The command test spreads one expected byte sequence over five assertions, the battery frame lengths are worked out in prose and then typed again as bare numbers, the receiver under test is constructed the same way in two theories, and the result enum is spelled out with its full qualifier on every row. Please tidy this so each fact is stated once. Every test name, every case and every check must stay as strict as today.

The weakness here is repetition rather than a wrong check. The tests pin a small binary protocol, and a reader comes to them to learn what the bytes look like. At present that reader has to assemble the answer from several assertions, or compare a paragraph of arithmetic with numbers written further down. When a fact lives in two places, one of them can be changed without the other, and a comment that has drifted from its data is worse than no comment.

The command test is the clearest case. It fills a 301-byte payload in a loop with i + 7 cast to a byte, calls BuildCommand with a length of 300, and then makes five assertions: the total of 303, the type byte, 0x01, 0x2C, and the remaining bytes against payload.Take(300). Those five together describe exactly one sequence. The total is even implied by the last one, since skipping 3 bytes and finding 300 equal ones only works for 303. I want to write the three header bytes as an array, append the first 300 payload bytes, and compare the whole command with that.

This loses no strictness, because a sequence comparison covers both content and length. Suppose the builder copied the entire 301-byte buffer: today the first assertion fails with 304 against 303, and with the single comparison the command has an extra element at index 303, so it fails as well. Suppose the two length bytes were swapped: today command[1] is 0x2C where 0x01 is expected, and the single comparison stops at index 1 for the same reason. What does change is the shape of the failure message, which I accept, as a mismatch position in a byte sequence says as much as a failed index.

The payload loop can become a range starting at 7 with 301 values, each cast to a byte. The contents are identical: index 0 holds 7, index 249 wraps to 0 because 256 does not fit, and index 300 holds 51, being 307 minus 256. That last byte matters, since it is the one beyond the declared length that must not be sent, so the buffer has to stay one longer than the 300 passed in. LINQ is already in use in this test through Take and Skip, so no further import is needed.

The battery lengths are the second case. The summary explains that 4 bytes precede one nibble per slot and derives 8 bytes for 8 slots and 20 bytes for 32, and the rows then carry 8, 20 and 8 as plain literals. The second 8 is the interesting one: it is the LITE length offered to a BASESTATION, and nothing in the row says so. Named constants computed from the slot counts solve both problems. They must be compile-time constants because attribute arguments accept nothing else, and integer expressions such as 4 + 8 / 2 and 4 + 32 / 2 qualify. They give 8 and 20, so the rows pass the same values as before.

I considered a small function that takes a slot count, but it could not be called from InlineData, and moving to MemberData would add more machinery than it removes. Dividing the slot count by two is exact here since both counts are even, so I need no rounding. The explanation of the layout moves next to the constants, and the summary on the theory then only has to say what is checked: a battery frame has to fit its own receiver, while variable types take any length. The 57-byte wireless row stays a literal, because it stands for an arbitrary length and has no derivation to name.

Both the frame length theory and the slot theory build new BaseComms(-1, receiver) inside their assertion. The receiver kind is the only thing that varies, and the -1 is noise in the middle of the check. One private helper taking the kind lets both assertions read as the rule they test. I keep a fresh instance per call instead of a shared field, so the cases remain independent of each other just as they are now.

The result theory writes BaseComms.SEND_COMMAND_RESULT four times, three in rows and once in the signature. An alias for the nested enum removes the qualifier while keeping the name that people would search for. A static import of BaseComms would do this too, but it would also bring its static methods into scope, and I prefer BuildCommand to stay visibly a member of BaseComms. I place the alias below the namespace line, where it can refer to BaseComms by its short name through the import at the top.

Since this touches only tests, what needs guarding is that coverage does not shrink. Test method names, parameter types and the number of rows all stay, the status bytes 0x00, 0x03 and 0x02 still map to SUCCESS, BUSY and FAILURE, and the comments about those statuses remain beside their rows. No new case is called for, because no behaviour is in question. Nothing outside the test class has to follow, as the constants and the helper are private and the alias applies only within this file.

@@ -3,8 +3,20 @@
 
 namespace SolmeLix.Tests;
 
+using SEND_COMMAND_RESULT = BaseComms.SEND_COMMAND_RESULT;
+
 public class CommsTests
 {
+    // A battery frame has 4 bytes before one nibble per slot, so two slots share a byte:
+    // 8 slots for LITE, 32 for BASESTATION.
+    private const int LiteBatteryLength = 4 + 8 / 2;
+    private const int BaseBatteryLength = 4 + 32 / 2;
+
+    /// <summary>
+    /// Comms for the rules that differ by receiver kind; the tests vary nothing else.
+    /// </summary>
+    private static BaseComms CommsFor(TRIGNO_TYPE receiver) => new BaseComms(-1, receiver);
+
     /// <summary>
     /// A command is [type][length high][length low] and the first length bytes of the buffer;
     /// callers hand over buffers longer than the payload.
@@ -12,18 +24,13 @@
     [Fact]
     public void CommandIsTypeThenBigEndianLengthThenThePayloadBytes()
     {
-        var payload = new byte[301];
-        for (var i = 0; i < payload.Length; i++)
-            payload[i] = (byte)(i + 7);
+        var payload = Enumerable.Range(7, 301).Select(value => (byte)value).ToArray();
 
         var command = BaseComms.BuildCommand(PACKET_TYPE.WRITE_FLASH, 300, payload);
 
         // 300 = 0x012C: high byte 0x01, low byte 0x2C; 3 header bytes + 300 payload bytes.
-        Assert.Equal(303, command.Length);
-        Assert.Equal((byte)PACKET_TYPE.WRITE_FLASH, command[0]);
-        Assert.Equal(0x01, command[1]);
-        Assert.Equal(0x2C, command[2]);
-        Assert.Equal(payload.Take(300), command.Skip(3));
+        var header = new byte[] { (byte)PACKET_TYPE.WRITE_FLASH, 0x01, 0x2C };
+        Assert.Equal(header.Concat(payload.Take(300)), command);
     }
 
     /// <summary>
@@ -38,27 +45,26 @@
     }
 
     [Theory]
-    [InlineData(0x00, BaseComms.SEND_COMMAND_RESULT.SUCCESS)]
-    [InlineData(0x03, BaseComms.SEND_COMMAND_RESULT.BUSY)]      // INVALID_STATE: busy, e.g. scanning
-    [InlineData(0x02, BaseComms.SEND_COMMAND_RESULT.FAILURE)]   // INVALID_PARAMETER
-    public void ReplyStatusMapsToCommandResult(byte status, BaseComms.SEND_COMMAND_RESULT expected)
+    [InlineData(0x00, SEND_COMMAND_RESULT.SUCCESS)]
+    [InlineData(0x03, SEND_COMMAND_RESULT.BUSY)]      // INVALID_STATE: busy, e.g. scanning
+    [InlineData(0x02, SEND_COMMAND_RESULT.FAILURE)]   // INVALID_PARAMETER
+    public void ReplyStatusMapsToCommandResult(byte status, SEND_COMMAND_RESULT expected)
     {
         Assert.Equal(expected, BaseComms.ToResult(status));
     }
 
     /// <summary>
-    /// The battery frame has 4 bytes before one nibble per slot: a Lite's 8 slots end at byte
-    /// 4 + 7 / 2 = 7 (8 bytes), the 32 slots of a base at byte 4 + 31 / 2 = 19 (20 bytes).
+    /// A battery frame must have the length that fits the slots of its own receiver.
     /// Variable types take any length.
     /// </summary>
     [Theory]
-    [InlineData(TRIGNO_TYPE.LITE, PACKET_TYPE.BATTERY, 8, true)]
-    [InlineData(TRIGNO_TYPE.BASESTATION, PACKET_TYPE.BATTERY, 20, true)]
-    [InlineData(TRIGNO_TYPE.BASESTATION, PACKET_TYPE.BATTERY, 8, false)]
+    [InlineData(TRIGNO_TYPE.LITE, PACKET_TYPE.BATTERY, LiteBatteryLength, true)]
+    [InlineData(TRIGNO_TYPE.BASESTATION, PACKET_TYPE.BATTERY, BaseBatteryLength, true)]
+    [InlineData(TRIGNO_TYPE.BASESTATION, PACKET_TYPE.BATTERY, LiteBatteryLength, false)]
     [InlineData(TRIGNO_TYPE.BASESTATION, PACKET_TYPE.WIRELESS_SENSOR_DATA, 57, true)]
     public void FrameLengthIsCheckedAgainstItsTypeOnTheReceiver(TRIGNO_TYPE receiver, PACKET_TYPE type, int length, bool expected)
     {
-        Assert.Equal(expected, new BaseComms(-1, receiver).ConfirmLengthOfType(type, length));
+        Assert.Equal(expected, CommsFor(receiver).ConfirmLengthOfType(type, length));
     }
 
     [Theory]
@@ -67,7 +73,7 @@
     [InlineData(TRIGNO_TYPE.BASESTATION, 6, true)]
     public void LiteServesEveryFourthSlot(TRIGNO_TYPE receiver, int slot, bool expected)
     {
-        Assert.Equal(expected, new BaseComms(-1, receiver).IsTypeValidSlot(slot));
+        Assert.Equal(expected, CommsFor(receiver).IsTypeValidSlot(slot));
     }
 
     [Theory]
